The core dump reader handles numbers that belong to the dump's own structure in the dump's byte order, and it knows the byte order of the compiled application. But it offers no way to read a number out of the target's memory in that order. Code that needs a 16-, 32- or 64-bit value or an address from target memory must read the raw bytes and swap them itself, or misuse the dump-order reads. That is easy to get wrong when the dump and the target differ in byte order. Reading target numbers and pointers of 4 or 8 bytes should be as direct as reading the dump's structure.

The reader keeps two byte orders apart. The dump's own structure, the table-of-contents counts and the section tags, offsets and sizes, is read through the Meta methods. They take bytes through ReadRawBytes and reverse them in MetaReadBytes when `_swapMeta` is set. That flag is true when `dumpMotorola == BitConverter.IsLittleEndian`, so the value is reversed whenever the dump's order differs from the host's. Target data is only reachable as raw bytes through `BinReader`. The constructor also receives `targetMotorola` and exposes it as `TargetMotorola`, but nothing in the class uses it to interpret a value.

That is the gap. The class knows the target's byte order, yet every caller that wants a number from target memory has to work out the swap itself. The trap is concrete. Take a dump written on a little-endian host from a big-endian target, with the bytes 12 34 56 78 in a target memory section. `BinReader.ReadUInt32()` on a little-endian host gives 0x78563412. `MetaReadUInt32()` gives the same 0x78563412, because `_swapMeta` is false for a little-endian dump. Only reading four raw bytes, reversing them and converting yields the intended 0x12345678. A Target read that applies the target's order gives 0x12345678 directly. For a little-endian target on a little-endian host it leaves the bytes alone, so 78 56 34 12 still reads as 0x12345678.

I mirror the existing Meta machinery rather than invent something new. The constructor computes a second flag, `_swapTarget`, with the same comparison against `BitConverter.IsLittleEndian`, using `targetMotorola`. A private TargetReadBytes reverses raw bytes under that flag, just as MetaReadBytes does under `_swapMeta`. On top of it sit TargetReadUInt16, TargetReadUInt32 and TargetReadUInt64. I considered a single method taking a byte-order parameter, but that pushes the choice of order back onto the caller, which is exactly what the split into Meta and Target is meant to avoid. A caller that reads target memory should not have to know which order the dump itself uses.

Addresses are the most common target value and come in two widths. The table of contents is built with a `pointerSize`, so sizes of 4 and 8 are the realistic ones. TargetReadPointer takes that size and widens a 4-byte address to 64 bits. Any other size throws ArgumentOutOfRangeException before anything is read, so a bad size never moves the stream position. I prefer failing loudly here to silently reading some byte count that was not asked for.

All new reads go through ReadRawBytes, so a dump that ends early still throws EndOfStreamException, as the Meta reads do. After such a failure the position has moved by however many bytes `BinaryReader.ReadBytes` managed to consume, which is the same behaviour the Meta reads have today.

Nothing existing changes. `_swapMeta`, the Meta methods, ReadByte, ReadRawBytes, `Position`, `BinReader` and `TargetMotorola` keep their meaning. The constructor keeps its signature, so the call that passes the header's order and the code generator's order still compiles and behaves as before. The class summary says target bytes are only available raw through `BinReader`, which will no longer be the whole story. I extend it to name the Target reads and their byte order, and leave the rest of the sentence intact.

Callers such as the section loaders probably still read target data through `BinReader` directly. Moving them over is separate work and has to be checked section by section. This change only makes the correct read available.

A test should build the reader over a memory stream for each of the four combinations of dump and target order. It should read the same bytes with MetaReadUInt32 and TargetReadUInt32 and confirm that the two differ exactly when the orders differ. For example, with 12 34 and a big-endian target, TargetReadUInt16 must give 0x1234 on any host. TargetReadPointer(4) must equal TargetReadUInt32 and advance the position by 4. TargetReadPointer(8) must advance it by 8. TargetReadPointer(2) must throw and leave `Position` where it was. A stream that ends early must raise EndOfStreamException.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Reads a core dump: the numbers of the dump's own structure (Meta...) in the byte order the
-    /// dump was written in, raw target bytes through BinReader as the target holds them.
+    /// dump was written in, numbers of the target's memory (Target...) in the byte order of the
+    /// compiled application, raw target bytes through BinReader as the target holds them.
     /// </summary>
     internal class SwappingBinaryReader
     {
         private readonly bool _swapMeta;
+        private readonly bool _swapTarget;
 
         /// <summary>
         /// dumpMotorola is the byte order of the dump's structure; targetMotorola the one of the
@@ -21,6 +23,7 @@
             BinReader = binReader;
             TargetMotorola = targetMotorola;
             _swapMeta = dumpMotorola == BitConverter.IsLittleEndian;
+            _swapTarget = targetMotorola == BitConverter.IsLittleEndian;
         }
 
         internal BinaryReader BinReader { get; }
@@ -53,6 +56,37 @@
             return BitConverter.ToUInt64(MetaReadBytes(8), 0);
         }
 
+        internal ushort TargetReadUInt16()
+        {
+            return BitConverter.ToUInt16(TargetReadBytes(2), 0);
+        }
+
+        internal uint TargetReadUInt32()
+        {
+            return BitConverter.ToUInt32(TargetReadBytes(4), 0);
+        }
+
+        internal ulong TargetReadUInt64()
+        {
+            return BitConverter.ToUInt64(TargetReadBytes(8), 0);
+        }
+
+        /// <summary>
+        /// A target address of pointerSize bytes (4 or 8) in the target's byte order, widened to 64 bits.
+        /// </summary>
+        internal ulong TargetReadPointer(int pointerSize)
+        {
+            switch (pointerSize)
+            {
+                case 4:
+                    return TargetReadUInt32();
+                case 8:
+                    return TargetReadUInt64();
+                default:
+                    throw new ArgumentOutOfRangeException("pointerSize");
+            }
+        }
+
         /// <summary>
         /// A text: its length in bytes (MetaReadInt32), then the UTF-8 bytes.
         /// </summary>
@@ -80,5 +114,13 @@
                 Array.Reverse(data);
             return data;
         }
+
+        private byte[] TargetReadBytes(int count)
+        {
+            byte[] data = ReadRawBytes(count);
+            if (_swapTarget)
+                Array.Reverse(data);
+            return data;
+        }
     }
 }
